The host writes a self-signed localhost certificate for the TLS and HTTPS listeners, valid for one year, and never looks at it again. A year later it still starts with that file, now expired, and clients that check dates refuse the connection until someone deletes it by hand.

A start of the host should replace such a certificate when it has expired or is within 30 days of expiring. Certificates supplied by an operator, and files that cannot be read, must stay untouched, and a failed replacement must not stop the start. Clients that trusted the old certificate explicitly will have to trust the new one.

The gap sits in CreateCertificate. It combines the service root with the configured path, and if File.Exists says yes it returns. The comment above that check admits that expiry, host name and password are not looked at. Further down, the same method gives its certificate an end date of DateTimeOffset.UtcNow.AddYears(1). So the method produces something with a fixed lifetime and has no way of noticing when that lifetime is over.

Take a file created at noon UTC on 10 March 2024. It ends at noon on 10 March 2025. If the host starts on 15 March 2025, the present lines find the file, return, and leave a certificate that ran out five days earlier. Nothing is logged either, because the only Logger.Info call comes after a write. With the new lines the same start opens the file, recognises it, sees an end date in the past and writes a certificate that runs from 14 March 2025 to 15 March 2026.

Waiting for actual expiry is too late for a process that may run for weeks between starts, so I want a window before the end date. Thirty days seems a reasonable size against a one-year lifetime. With the same file, a start on 1 February 2025 has 37 days left and keeps it, while a start on 20 February has 18 days left and replaces it. The comparison is inclusive, so exactly thirty days remaining counts as due.

The check belongs at registration, where the file is written today, because that happens before the host is built and so before a listener can have opened the file. A background timer that renews while the host runs would go further, but the listeners probably load their certificate once at start, and a new file on disk would then not help them. A host that stays up for longer than the window can still outlive its certificate; I accept that, since the next start puts it right.

The delicate part is deciding which files may be overwritten. The configured path can just as well hold a certificate that an operator placed there, and replacing that with a localhost one would be far worse than leaving it expired. The present code never touches an existing file, so the new code needs a narrow test for what this method itself produces.

The subject alone is not enough. Plenty of development certificates are self-signed for CN=localhost. What this method makes is more specific: subject and issuer are both CN=localhost, a private key is present, and there is exactly one extension, the subject alternative name with localhost and the loopback address. I compare all of that, including the raw bytes of the extension. A certificate with an extra DNS name or a key usage extension fails the comparison and stays. Someone could build an identically shaped one by hand, but its replacement then covers the same names anyway.

I considered putting a marker into new certificates, such as a friendly name. That would make recognition trivial for the future, yet it would miss every file already written, and those are the ones that expire first. Comparing the shape works for old and new files alike. To keep the comparison from drifting away from creation, the subject becomes one constant and the alternative names come from one method that both sides use.

Opening the file brings in failures that File.Exists never had. A wrong password or damaged content raises CryptographicException, and a locked or protected file can raise IOException or UnauthorizedAccessException. Today such a file is simply kept by this method, so I catch those three, log the path with the exception message, and treat the file as not due. The password itself never goes into the log text, in keeping with the comment that stands at the logging line now.

Writing has a similar concern. When the certificate folder is read-only, an existing file means today that no write is attempted at all. A renewal that let the exception escape would stop a host that starts now, so a failed renewal is logged and the start goes on with whatever is there. First-time creation is different: without any file there is nothing to fall back on, and its exceptions keep leaving the method as they do now.

I write over the existing file in place with File.WriteAllBytes rather than moving a temporary file over it. Overwriting keeps the owner and access rights that an operator may have set on the file, which a move would generally replace with defaults. The price is that a write broken off halfway, say by a full disk, can leave a damaged file. That file would then be kept as unreadable, and someone would have to delete it. For a file of this size I prefer that rare case to losing the access rights.

Structurally, the body that builds and exports the certificate moves into its own method, so creation and renewal share the key size, the signature settings, the validity and the PFX export. CreateCertificate is left to decide between creating, renewing and doing nothing. The log line for a first creation keeps its present name and text, and a renewal logs under its own method name, so the two can be told apart. Both listeners might point at the same file. In that case the second call finds a certificate with a full year ahead, or one it cannot open with its own password, and leaves it alone either way.

For reading I use the X509Certificate2 constructor that takes a path and a password. Recent framework versions mark it as obsolete in favour of a loader class, but that class does not exist in earlier ones, and I should check which version the project targets. If warnings count as errors there, this one call has to change; the logic around it does not. NotAfter comes back as local time, so I convert it to UTC before comparing it with DateTime.UtcNow.

The new certificate has a new key and thumbprint. A client that ignores dates but has the old certificate pinned or imported will have to accept the new one. Reusing the old key would help only clients that pin the public key, and it would tie renewal to extracting that key, so I do not do it. Many tests in the program call Program.CreateHost() without arguments, and for them the signature and the returned host stay as they are; only a file that is due changes on disk.

Tests should write their own files with CertificateRequest, since the end date is easy to choose there. A file of the right shape ending in ten days should have a later NotAfter after CreateHost, and one ending in sixty days should be byte for byte the same. An expired certificate with an additional DNS name, and a file protected with another password, should both be unchanged while CreateHost still returns. A missing file should still produce a certificate that opens with the configured password.

@@ -4,7 +4,8 @@
  * and builds a host that has not started yet; Main then runs it. The listener part is the only one
  * that adds a hosted service to the host builder, and it resolves that service from IocManager.
  * Before the host is built, self-signed certificate files are written for the TLS and HTTPS
- * listeners when their configuration enables them and no file exists yet.
+ * listeners when their configuration enables them and no file exists yet. A file written this way
+ * earlier is replaced when it has expired or is about to; any other existing file is left alone.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -39,6 +40,16 @@
     {
         private const int SessionTimeoutSeconds = 60;
 
+        /// <summary>
+        /// Subject, and so also issuer, of the self-signed listener certificates.
+        /// </summary>
+        private const string CertificateSubject = "CN=localhost";
+
+        /// <summary>
+        /// A listener certificate made here is replaced at start when it has this many days left or fewer.
+        /// </summary>
+        private const int CertificateRenewalDays = 30;
+
         private static readonly Logger Logger = new Logger(typeof(Program), ElraRaLogicalUnit.Backend);
 
         public static Task Main(string[] args)
@@ -128,7 +139,7 @@
             var tcpConfiguration = ConfigurationReaderHandler.Instance.GetValue(EnvironmentVariableTypesEnum.TcpListenerConfiguration, string.Empty);
             var httpConfiguration = ConfigurationReaderHandler.Instance.GetValue(EnvironmentVariableTypesEnum.HttpListenerConfiguration, string.Empty);
             // A blank setting, or a parse that returns null, leaves ssl null, and then no
-            // certificate is made. The same applies to https below.
+            // certificate is made or renewed. The same applies to https below.
             var ssl = string.IsNullOrWhiteSpace(tcpConfiguration) ? null : TcpListenerServerInitParameters.LoadFromJsonString(tcpConfiguration)?.Ssl;
             var https = string.IsNullOrWhiteSpace(httpConfiguration) ? null : HttpListenerServerInitParameters.LoadFromJsonString(httpConfiguration)?.Https;
             if (ssl is { Enabled: true })
@@ -142,25 +153,36 @@
         }
 
         /// <summary>
-        /// Makes a self-signed certificate for localhost at the configured path (under the service root) unless one is there.
+        /// Makes a self-signed certificate for localhost at the configured path (under the service root) if no file is there,
+        /// and renews one that was made here earlier when it has expired or is about to.
         /// </summary>
         private static void CreateCertificate(string certificatePath, string password)
         {
             var path = Path.Combine(ServiceUtilitiesHelper.GetServiceRootPath(), certificatePath);
-            // An existing file is kept as it is. Its expiry, host name and password are not
-            // checked.
-            if (File.Exists(path))
-            {
+            if (!File.Exists(path))
+            {
+                WriteCertificate(path, password);
+                // Only the path is logged, never the password.
+                Logger.Info(nameof(CreateCertificate), path);
                 return;
             }
 
+            if (IsRenewalDue(path, password))
+            {
+                RenewCertificate(path, password);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new self-signed certificate for localhost to the path, over any file that is there.
+        /// </summary>
+        private static void WriteCertificate(string path, string password)
+        {
             // The request uses a 2048-bit RSA key, signed with SHA-256 and PKCS#1 padding.
             using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            var alternativeNames = new SubjectAlternativeNameBuilder();
-            alternativeNames.AddDnsName("localhost");
-            alternativeNames.AddIpAddress(IPAddress.Loopback);
-            request.CertificateExtensions.Add(alternativeNames.Build());
+            var request = new CertificateRequest(CertificateSubject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // IsOwnCertificate relies on this being the only extension.
+            request.CertificateExtensions.Add(BuildAlternativeNames());
             // The certificate is valid from one day before now to one year after. For example, one
             // created at noon runs from noon yesterday to noon on the same day next year.
             using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
@@ -170,8 +192,75 @@
             // The PFX export includes the private key from CreateSelfSigned, protected by the
             // configured password.
             File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, password));
-            // Only the path is logged, never the password.
-            Logger.Info(nameof(CreateCertificate), path);
+        }
+
+        private static X509Extension BuildAlternativeNames()
+        {
+            var alternativeNames = new SubjectAlternativeNameBuilder();
+            alternativeNames.AddDnsName("localhost");
+            alternativeNames.AddIpAddress(IPAddress.Loopback);
+            return alternativeNames.Build();
+        }
+
+        /// <summary>
+        /// Replaces the certificate file. A failure is logged and the start goes on with the file that is there.
+        /// </summary>
+        private static void RenewCertificate(string path, string password)
+        {
+            try
+            {
+                WriteCertificate(path, password);
+                Logger.Info(nameof(RenewCertificate), path);
+            }
+            catch (Exception exception) when (IsCertificateFileFailure(exception))
+            {
+                Logger.Info(nameof(RenewCertificate), $"{path} was not renewed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// True when the file holds a certificate made here that has expired or expires within the renewal window.
+        /// </summary>
+        private static bool IsRenewalDue(string path, string password)
+        {
+            try
+            {
+                using var certificate = new X509Certificate2(path, password);
+                // NotAfter is in local time.
+                return IsOwnCertificate(certificate)
+                    && certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow.AddDays(CertificateRenewalDays);
+            }
+            catch (Exception exception) when (IsCertificateFileFailure(exception))
+            {
+                // A file that does not open with the configured password may be anyone's, so it is
+                // kept.
+                Logger.Info(nameof(IsRenewalDue), $"{path} was not checked: {exception.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a certificate of exactly the shape that WriteCertificate produces. One supplied by an operator
+        /// normally differs in its names or has further extensions, and must never be overwritten.
+        /// </summary>
+        private static bool IsOwnCertificate(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey
+                || certificate.Subject != CertificateSubject
+                || certificate.Issuer != CertificateSubject
+                || certificate.Extensions.Count != 1)
+            {
+                return false;
+            }
+
+            var expected = BuildAlternativeNames();
+            var actual = certificate.Extensions[0];
+            return actual.Oid?.Value == expected.Oid?.Value && actual.RawData.SequenceEqual(expected.RawData);
+        }
+
+        private static bool IsCertificateFileFailure(Exception exception)
+        {
+            return exception is CryptographicException or IOException or UnauthorizedAccessException;
         }
     }
 }
